Unsigned 32-bit plugin properties accept text input only in decimal. Masks, addresses and identifiers are usually written in hexadecimal, yet text such as 0x1F is rejected as badly formatted when it is checked, and silently ignored when it is given as the init value. Users have to convert by hand, which invites mistakes. Please accept hexadecimal text with a 0x prefix, in either letter case, in both places. If such input is too large or outside the limits, the range message should state the limits in hexadecimal too. Decimal input, its results and its messages must stay as they are.

There are two points where text becomes a number here: the InitValue setter and GetCheckedValue. Both call uint.TryParse on value.ToString() without a number style, so they take plain decimal integers only. A leading 0x makes that parse fail, although for an unsigned 32-bit property it is one of the most natural ways to write a value.

The two points fail differently. The setter only calls ChangeValue when the parse succeeds, so hexadecimal text leaves the old init value in place with no signal. GetCheckedValue tries a second parse as ulong to find numbers that are merely too large; 0x1F fails that one as well, so the user is told the format is invalid and gets null back.

Take "0x1F" on a property with the default limits and no value list. Today uint.TryParse returns false, ulong.TryParse returns false, errorDescription becomes Resources.VALUE_INVALID_FORMAT and the result is null. With the new parsing the prefix is recognised, the digits 1F are read as 31, the range check passes and the method returns 31 as a uint. Setting InitValue to the same text hands 31 to ChangeValue, where today nothing happens.

I want one parser behind both points, so that an init value and a checked value can never disagree about what counts as a number. TryParseText returns the uint and also reports whether the text was a valid number beyond UInt32. That second answer is what GetCheckedValue gets from its ulong attempt today, so the distinction between a range problem and a format problem survives, and now covers hexadecimal too. The setter has no use for the flag and ignores it.

The simplest alternative would be to pass NumberStyles.HexNumber to the existing calls, but that is wrong: "10" would turn into 16, and every decimal entry above 9 would change its meaning. Trying hexadecimal as a fallback without a prefix is no better, because "1F" would be accepted while "10" stayed decimal, which is a trap. Requiring 0x keeps the notation explicit. The existing uint.TryParse also runs first with the same arguments, so any text it accepts today gives the same number as before.

The ordinary decimal parse tolerates surrounding white space, so I trim before looking for the prefix; " 0x1F " should not fail where " 31 " works. The prefix comparison is ordinal and ignores case, so 0X1f is fine. After the prefix I allow hexadecimal digits only, through AllowHexSpecifier, which means a gap as in "0x 1F" is still a format error. So is a bare "0x", because an empty digit string does not parse. "-0x10" does not start with the prefix and fails the decimal parse as well, so negative input keeps being refused.

The upper edge deserves care. "0xFFFFFFFF" is 4294967295 and has to be accepted under the default maximum. "0x100000000" fits in a ulong but not in a uint, so it counts as too large and not as malformed, just like "5000000000" in decimal. Text beyond ulong fails both parses in decimal today and ends up as a format error; very long hexadecimal text ends the same way, which is at least consistent, and I see no reason to treat it specially here.

The range message needs a decision. Someone who enters 0x200 against limits of 16 and 255 would be shown 16 and 255, and would have to convert again to see what went wrong. I therefore build that description in one helper which looks at how the input was written. Hexadecimal input gets 0x10 and 0xFF, while decimal input passes the same two uint values to the same resource string as today. Both range messages in GetCheckedValue go through it, so the too-large case and the ordinary out-of-limits case read alike.

In the hexadecimal case the arguments to Resources.VALUE_OUT_OF_RANGE are strings and no longer numbers. That works with ordinary placeholders, and even a numeric format specifier in the resource would simply be ignored for a string. The wording of the translated texts still has to be checked once, to be sure that nothing in it says the limits are decimal. The not-available and invalid-format messages carry no numbers from here and need no change.

Nothing about storage should move. ChangeValue still receives a uint for PARAMETER_INIT_VALUE, and GetCheckedValue still returns a uint, so the notation the user typed is not remembered. An accepted 0x1F will therefore probably show up as 31 wherever the property is displayed afterwards. Keeping the notation would need an additional stored setting, which is more than this calls for. For a property with a value list, the comparison probably works on the numeric value, so 0x0A should match an entry of 10 with no further work.

One effect is worth knowing: code that assigns InitValue from text, perhaps while reading a plugin description, may have been passing 0x-prefixed strings that were dropped without notice. Those now take effect. That is the wanted outcome, but it is a visible difference. The comments that describe which text fails also need to follow, since they speak of uint and ulong parsing only.

A test should pin that "0x1F" and "0X1f" both give 31 from GetCheckedValue and through InitValue, and that "31" still does. It should cover "0xFFFFFFFF" as accepted, "0x100000000" as a range error with hexadecimal limits, "0x", "0xZZ" and "-0x10" as format errors, and a decimal out-of-range value whose message still shows decimal limits. With a value list present, an oversized hexadecimal number should report that the value is not available. A failed assignment such as "0xZZ" should leave InitValue as it was.

@@ -1,9 +1,11 @@
 /*
  * Unsigned counterpart of the Int32 property. Values are limited by MinValue and MaxValue, which
  * default to 0 and UInt32.MaxValue, or by a value list. Harmonize reconciles these limits with
- * another UInt32 member, and GetCheckedValue validates input against them.
+ * another UInt32 member, and GetCheckedValue validates input against them. Text input may be
+ * decimal, or hexadecimal with a 0x prefix.
  */
 using System;
+using System.Globalization;
 using CALVETIX.IPEmotion.Model.Properties;
 
 
@@ -11,6 +13,9 @@
 {
     public class PluginPropertyUInt32 : PluginPropertyGenericInt
     {
+        // Marks text input as hexadecimal. Upper and lower case are both accepted.
+        private const string HEX_PREFIX = "0x";
+
         public override PluginMemberValueType MemberValueType
         {
             get { return PluginMemberValueType.UINT32; }
@@ -27,9 +32,10 @@
             set
             {
                 uint initValue;
-                // Negative or non-numeric text fails uint parsing and leaves the init value
+                bool isTooLarge;
+                // Negative, too large or non-numeric text fails parsing and leaves the init value
                 // unchanged.
-                if (uint.TryParse(value.ToString(), out initValue))
+                if (TryParseText(value.ToString(), out initValue, out isTooLarge))
                     ChangeValue(PARAMETER_INIT_VALUE, initValue);
             }
         }
@@ -98,16 +104,17 @@
 
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
+            string text = value.ToString();
             uint readValue;
-
-            if (!uint.TryParse(value.ToString(), out readValue))
-            {
-                ulong longValue;
-                // Text that parses as a ulong is a number beyond UInt32, such as "5000000000", and
-                // gets a range or not-available message. "-1" fails both parses and is reported as
-                // a format error.
-                if (ulong.TryParse(value.ToString(), out longValue))
-                    errorDescription = ValueList == null ? String.Format(Resources.VALUE_OUT_OF_RANGE, this.MinValue, this.MaxValue) : String.Format(Resources.VALUE_NOT_AVAILABLE);
+            bool isTooLarge;
+
+            if (!TryParseText(text, out readValue, out isTooLarge))
+            {
+                // A number beyond UInt32, such as "5000000000" or "0x100000000", gets a range or
+                // not-available message. "-1" is no unsigned number and is reported as a format
+                // error.
+                if (isTooLarge)
+                    errorDescription = ValueList == null ? GetOutOfRangeDescription(text) : String.Format(Resources.VALUE_NOT_AVAILABLE);
                 else
                     errorDescription = Resources.VALUE_INVALID_FORMAT;
                 return null;
@@ -128,11 +135,62 @@
 
             if (readValue < this.MinValue || readValue > this.MaxValue)
             {
-                errorDescription = String.Format(Resources.VALUE_OUT_OF_RANGE, this.MinValue, this.MaxValue);
+                errorDescription = GetOutOfRangeDescription(text);
                 return null;
             }
 
             return readValue;
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text with a 0x prefix. When this returns false,
+        /// isTooLarge tells whether the text is a number beyond UInt32.
+        /// </summary>
+        private static bool TryParseText(string text, out uint value, out bool isTooLarge)
+        {
+            isTooLarge = false;
+            if (uint.TryParse(text, out value))
+                return true;
+
+            ulong longValue;
+            bool isNumber;
+            string hexDigits = GetHexDigits(text);
+            if (hexDigits == null)
+                isNumber = ulong.TryParse(text, out longValue);
+            else
+                isNumber = ulong.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out longValue);
+
+            if (!isNumber)
+                return false;
+
+            isTooLarge = longValue > UInt32.MaxValue;
+            if (!isTooLarge)
+                value = (uint)longValue;
+            return !isTooLarge;
+        }
+
+        /// <summary>
+        /// Returns the text behind the 0x prefix, or null when the text has no such prefix.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            string trimmedText = text.Trim();
+            if (!trimmedText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return trimmedText.Substring(HEX_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Describes the allowed range in the notation that was used for the input text.
+        /// </summary>
+        private string GetOutOfRangeDescription(string text)
+        {
+            if (GetHexDigits(text) == null)
+                return String.Format(Resources.VALUE_OUT_OF_RANGE, this.MinValue, this.MaxValue);
+
+            return String.Format(Resources.VALUE_OUT_OF_RANGE,
+                HEX_PREFIX + this.MinValue.ToString("X", CultureInfo.InvariantCulture),
+                HEX_PREFIX + this.MaxValue.ToString("X", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
